With the Isaz effect on, a pickaxe blow gets the same damage bonus on MineRock as on MineRock5, but only MineRock5 sends splinters into nearby areas. On a MineRock deposit, which is also made of separate areas, the blow stops at the one that was struck, so the effect feels half finished there.

Single-point pickaxe hits on MineRock should splinter under the same rules as on MineRock5: same reach, nearest areas first, half of the boosted damage. A splinter must not be boosted again or throw splinters of its own. MineRock5 behaviour should stay as it is.

The gap shows in how the two hooks are attached. The damage prefix is written for several rock types, but the area postfix is attached only to MineRock5.Damage, and AreaPost takes a MineRock5 as its instance. A pickaxe hit on a MineRock therefore gets its damage multiplied and then nothing else happens. No rule decides that MineRock should go without splinters; the spreading code simply never runs for it.

What makes this more than one additional h.Patch call is that AreaPost is tied to MineRock5 in three ways. It fetches the network view through s_nview, it reads the area list through s_areas, and it delivers each splinter as RPC_Damage with an area index. The rest, meaning the distance search, the sorting, the cap through IsazMineRules.Extra and the halving, cares nothing about the rock type. So I want to keep that common part once and give each rock type a thin entry point that supplies its own list and its own way of delivering a hit.

The obvious alternative is a second copy of the whole postfix for MineRock. I don't want that, because the reach, the factor of one half and the stopping rule would then live in two places and could drift apart. With one shared Spread method, the statement that both rocks follow the same rules is true by construction.

The delivery step needs the most care. For MineRock5 the present call, nv.InvokeRPC with RPC_Damage, the cloned hit and the index, has to stay exactly as it is. For MineRock I have nothing here that establishes the name of the matching message, and a wrong string would compile and then quietly do nothing useful. Calling the rock's own Damage method with the clone is safer: the clone already carries m_hitCollider, and MineRock probably works out the area from that collider, just as it must for a normal blow. That resolution should be confirmed in the game.

Going back through Damage has a price: both Harmony hooks fire again for every splinter. The clone still looks like a direct pickaxe hit by the local player, so MyPickHit would most likely accept it. DamagePre would then multiply the halved damage, and the postfix would start spreading from the splinter's own collider, which could include the area struck first. That could bounce back and forth between neighbours without end.

I handle this with a static flag, s_spreading, that is true while splinters are being sent. DamagePre returns at once when it is set, and the shared check Spreads refuses to begin another round. The flag is cleared in a finally block, so an exception inside a rock's damage handling cannot leave the amulet switched off for the rest of the session. The exception still reaches the postfix that started the spread, which reports it through MagiaLog.Site as today. I prefer this to changing the hit type on the clone, since that could alter how the rock itself treats the hit.

Here is one example with numbers. Suppose a blow on a MineRock reaches the postfix stage with a boosted pickaxe damage of 40, and a neighbouring area's bounds are 1.2 m from the hit point. Today the struck area takes its hit and the neighbour gets nothing. With the shared path the squared distance is 1.44, which is within the reach, and as long as Extra accepts it the neighbour receives a clone with 20. Without the flag, a multiplier of 1.3 would raise that 20 to 26 before it landed, so the flag is what keeps the promise of exactly half.

A neighbour 1.6 m away gives 2.56 and is skipped, on a MineRock just as on a MineRock5. For MineRock5, the same blow of 40 with a neighbour at 1.2 m sends 20 through RPC_Damage with that neighbour's index both before and after, because the entry point passes the same view, list, message and index into the shared code.

The element type of the area list is the other difference. The present lookup takes the runtime type of the first area it meets, finds an m_collider field on it and keeps that in s_areaCol. MineRock most likely stores plain colliders in m_hitAreas, and for those the lookup is wrong twice over: there is no such field to find, and if s_areaCol had already been resolved from a MineRock5 area, reading it on a collider would throw. AreaCollider therefore returns the element itself when it is a Collider and only otherwise uses the cached field. The cache is then never filled from, or applied to, a collider.

That assumption about MineRock's m_hitAreas should be checked against the game assembly. If the field is absent altogether, AccessTools.Field gives null, and in that case I leave the postfix unattached and raise a single warning, in the manner of MagiaLog.Once as Apply already uses it. The binding sits after the MineRock5 postfix is attached, so trouble with the new part cannot take the existing splinters away. MagiaAmuletPassive calls Apply with the Harmony instance, and that signature does not move.

For the network view I use GetComponent on the rock instead of another private field accessor. The view probably sits on the same object, and this avoids a new FieldRefAccess that would depend on a private name. The same two tests as before apply, a view that exists and IsValid, so a rock whose last area has just been broken by the direct blow and whose view is no longer valid gets no splinters. A destroyed collider is also covered: AreaCollider hands it back, and the existing comparison of c with null uses Unity's own equality and skips it.

The conditions on the incoming hit stay as they were and move into Spreads so both entry points share them: it must pass MyPickHit, have a collider, have an m_radius that is not positive, and the effect must be on. A hit with a radius of 2 is still left alone, since it already covers an area. Destructible stays out of this, because it is damaged as a whole and I see no area list there to spread across.

The two postfixes hand their delivery to Spread as a System.Action taking the cloned hit and the area index. The MineRock version ignores the index, since the collider on the clone identifies the target. The small closure per spreading hit is no concern at the pace of pickaxe blows. AreaHits is still incremented after each delivery, so it now counts splinters on both rock types, which fits its purpose as a runtime check.

Tests should pin down a MineRock with areas at 1.2 m and 1.6 m: only the nearer one is hit, with half the boosted value, once, and AreaHits rises by one. A second case should have two areas within reach of each other, to show that a splinter neither returns to the struck area nor gets multiplied. A third should make the delivery throw and then strike again, expecting the bonus and the splinters to work. Finally, a MineRock5 blow should still produce RPC_Damage calls with the same indexes in the same nearest-first order.

@@ -1,12 +1,13 @@
 /*
  * Speeds up the local player's pickaxe swing and raises its pickaxe damage while the Isaz amulet
- * or a hand enchant is active, and spreads single-point hits on MineRock5 to nearby areas. Apply
- * binds reflection accessors, then patches CharacterAnimEvent.CustomFixedUpdate to rewrite
- * animator speed. It adds a damage prefix to the Damage(HitData) method of each of MineRock,
- * MineRock5 and Destructible that has one, and an area postfix to MineRock5.Damage. Only hits that
- * pass MyPickHit are changed, and the speed and multipliers come from IsazMineRules. Because the
- * prefix mutates the same HitData that the postfix later clones, splinter hits carry the boosted
- * damage before they are halved.
+ * or a hand enchant is active, and spreads single-point hits on MineRock5 and MineRock to nearby
+ * areas. Apply binds reflection accessors, then patches CharacterAnimEvent.CustomFixedUpdate to
+ * rewrite animator speed. It adds a damage prefix to the Damage(HitData) method of each of
+ * MineRock, MineRock5 and Destructible that has one, and an area postfix to the Damage method of
+ * both rock types. Only hits that pass MyPickHit are changed, and the speed and multipliers come
+ * from IsazMineRules. Because the prefix mutates the same HitData that the postfix later clones,
+ * splinter hits carry the boosted damage before they are halved. MineRock splinters go back
+ * through its Damage method, so s_spreading keeps them from being boosted or spread again.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Amulet Isaz: szybszy zamach kilofem i wiekszy dmg kilofa.
-/// Przy trafieniu w pojedynczy obszar MineRock5 (hit.m_radius&lt;=0) odlamki
+/// Przy trafieniu w pojedynczy obszar MineRock5 lub MineRock (hit.m_radius&lt;=0) odlamki
 /// trafiaja pobliskie obszary z polowa obrazen.
 /// </summary>
 internal static class MagiaAmuletIsazMine {
@@ -27,10 +28,16 @@
     private static AccessTools.FieldRef<CharacterAnimEvent, float> s_pause;
     private static AccessTools.FieldRef<MineRock5, ZNetView> s_nview;
     /// <summary>
-    /// s_areas is bound in Apply; s_areaCol is resolved lazily from the runtime type of the first
-    /// non-null area element and then reused.
+    /// s_areas (MineRock5) and s_rockAreas (MineRock) are bound in Apply; s_areaCol is resolved
+    /// lazily from the runtime type of the first area element that is not itself a collider and
+    /// then reused.
     /// </summary>
-    private static FieldInfo s_areas, s_areaCol;
+    private static FieldInfo s_areas, s_rockAreas, s_areaCol;
+    /// <summary>
+    /// True while splinters are being sent, so that a splinter passing through a patched Damage
+    /// method is neither boosted a second time nor spread further.
+    /// </summary>
+    private static bool s_spreading;
     /// <summary>
     /// Counters: Boosted gates the one-time log, and the others count changed animation frames and
     /// splinter hits.
@@ -58,6 +65,12 @@
             var mdm = AccessTools.Method(typeof(MineRock5), "Damage", new System.Type[]{typeof(HitData)});
             if (mdm != null)
                 h.Patch(mdm, postfix: new HarmonyMethod(typeof(MagiaAmuletIsazMine), nameof(AreaPost)));
+            // MineRock ma wlasna liste obszarow; bez niej zostaje sam bonus do dmg
+            s_rockAreas = AccessTools.Field(typeof(MineRock), "m_hitAreas");
+            var rdm = AccessTools.Method(typeof(MineRock), "Damage", new System.Type[]{typeof(HitData)});
+            if (rdm != null && s_rockAreas != null)
+                h.Patch(rdm, postfix: new HarmonyMethod(typeof(MagiaAmuletIsazMine), nameof(RockAreaPost)));
+            else MagiaLog.Once("isaz-kilof-skala", "Amulet Isaz: brak MineRock.Damage lub m_hitAreas – bez odlamkow na MineRock", BepInEx.Logging.LogLevel.Warning);
         } catch (System.Exception e) { MagiaLog.Site("MagiaAmuletIsazMine.Apply", e); }
     }
 
@@ -95,7 +108,8 @@
 
     private static void DamagePre(HitData hit) {
         try {
-            if (!MyPickHit(hit) || !On) return;
+            // A splinter already carries the boosted damage of the hit it was cloned from.
+            if (s_spreading || !MyPickHit(hit) || !On) return;
             hit.m_damage.m_pickaxe *= IsazMineRules.DamageMul(true, true, hit.m_damage.m_pickaxe);
             // Post-increment logs the summary only on the first boosted hit.
             if (Boosted++ == 0)
@@ -103,21 +117,53 @@
         } catch (System.Exception e) { MagiaLog.Site("MagiaAmuletIsazMine.DamagePre", e); }
     }
 
-    // odlamki TYLKO w promieniu 1.5 m od punktu trafienia, od najblizszego.
+    // wspolny warunek odlamkow dla MineRock5 i MineRock
+    private static bool Spreads(HitData hit) {
+        // A positive m_radius marks an area-of-effect hit, which gets no splinters.
+        return !s_spreading && MyPickHit(hit) && hit.m_hitCollider != null
+            && !(hit.m_radius > 0f) && On;
+    }
+
     private static void AreaPost(MineRock5 __instance, HitData hit) {
         try {
-            // A positive m_radius marks an area-of-effect hit, which gets no splinters.
-            if (__instance == null || !MyPickHit(hit) || hit.m_hitCollider == null
-                || hit.m_radius > 0f || !On) return;
+            if (__instance == null || !Spreads(hit)) return;
             var nv = s_nview?.Invoke(__instance);
-            var areas = s_areas?.GetValue(__instance) as System.Collections.IList;
-            if (nv == null || !nv.IsValid() || areas == null) return;
+            if (nv == null || !nv.IsValid()) return;
+            // Sent through the rock's own ZNetView with the area index, so the game's per-area
+            // damage handler applies it.
+            Spread(s_areas?.GetValue(__instance) as System.Collections.IList, hit,
+                (ex, i) => nv.InvokeRPC("RPC_Damage", ex, i));
+        } catch (System.Exception e) { MagiaLog.Site("MagiaAmuletIsazMine.AreaPost", e); }
+    }
+
+    private static void RockAreaPost(MineRock __instance, HitData hit) {
+        try {
+            if (__instance == null || !Spreads(hit)) return;
+            var nv = __instance.GetComponent<ZNetView>();
+            if (nv == null || !nv.IsValid()) return;
+            // The rock finds the area from m_hitCollider, so the index is not needed here.
+            Spread(s_rockAreas?.GetValue(__instance) as System.Collections.IList, hit,
+                (ex, i) => __instance.Damage(ex));
+        } catch (System.Exception e) { MagiaLog.Site("MagiaAmuletIsazMine.RockAreaPost", e); }
+    }
+
+    // obszar to albo sam Collider, albo obiekt z polem m_collider
+    private static Collider AreaCollider(object area) {
+        if (area is Collider own) return own;
+        if (s_areaCol == null) s_areaCol = AccessTools.Field(area.GetType(), "m_collider");
+        return s_areaCol?.GetValue(area) as Collider;
+    }
+
+    // odlamki TYLKO w promieniu 1.5 m od punktu trafienia, od najblizszego.
+    private static void Spread(System.Collections.IList areas, HitData hit, System.Action<HitData, int> send) {
+        if (areas == null) return;
+        s_spreading = true;
+        try {
             var near = new List<KeyValuePair<float, int>>();
             for (int i = 0; i < areas.Count; i++) {
                 object o = areas[i];
                 if (o == null) continue;
-                if (s_areaCol == null) s_areaCol = AccessTools.Field(o.GetType(), "m_collider");
-                var c = s_areaCol?.GetValue(o) as Collider;
+                var c = AreaCollider(o);
                 if (c == null || c == hit.m_hitCollider || !c.gameObject.activeInHierarchy) continue;
                 // SqrDistance is zero when the point lies inside the bounds. Example: 1.2 m gives
                 // 1.44 and is kept; 1.6 m gives 2.56 and is skipped.
@@ -131,18 +177,16 @@
                 // Candidates are sorted nearest first, so stopping at the first one the rule
                 // rejects, given the count already sent, keeps only the closest areas.
                 if (!IsazMineRules.Extra(k.Key, extra)) break;
-                var c2 = s_areaCol.GetValue(areas[k.Value]) as Collider;
+                var c2 = AreaCollider(areas[k.Value]);
                 var ex = hit.Clone();
                 // Example: a boosted pickaxe damage of 40 sends 20 to each splinter area.
                 ex.ApplyModifier(0.5f);
                 ex.m_point = c2.bounds.ClosestPoint(hit.m_point);
                 ex.m_hitCollider = c2;
-                // Sent through the rock's own ZNetView with the area index, so the game's per-area
-                // damage handler applies it.
-                nv.InvokeRPC("RPC_Damage", ex, k.Value);
+                send(ex, k.Value);
                 extra++;
                 AreaHits++;
             }
-        } catch (System.Exception e) { MagiaLog.Site("MagiaAmuletIsazMine.AreaPost", e); }
+        } finally { s_spreading = false; } // wyjatek loguje wolajacy postfix
     }
 }
